Every scene builder in the console driver has to remember to empty the button map before it registers anything, and both menu scenes register the same "jugar"/"salir" pair by hand. A new scene that forgets the clearing step would quietly leave the previous scene's names answering. The two menus could also drift apart in how those two names are wired. Emptying the map should happen whenever any scene loads, and the shared menu pair should be declared once. Typed names, the help line and scene order must behave exactly as they do now.

The driver keeps one static dictionary, `buttons`, from typed names to an owning `GameObject` and a click handler. `Main` hands `SceneManager.scenes` a list of name and builder pairs and calls `SceneManager.LoadScene(0)`. Each builder, `MenuInicial`, `MenuPrincipal` and `SampleScene`, starts with `buttons.Clear()` before it registers that scene's names. The doc comment on the class states this as a rule: each scene builder clears the map first, so only the current scene's names answer.

That rule is enforced by habit, not by structure. It holds today only because each of the three builders repeats the same opening line. Nothing ties clearing to loading a scene. A fourth builder that forgets the line would still compile and run, and the previous scene's names would keep answering in the new one. For example, "attack" might still fire `OnAttackBtn` on a battle object from a scene that is no longer current. The map also does the visibility filtering in `Main`, through the `activeSelf` check on the owner, so a stale owner that is still active would take the click. The clearing really belongs to the act of loading a scene.

The second repetition is in the two menus. `MenuInicial` and `menuPrincipal` are different script types, and each exposes a `jugar` and a `Salir` method. Both builders write the same two `Button` calls with the literal names "jugar" and "salir". The names are the user-facing vocabulary of both menus and appear in the help line, so they should be declared in one spot.

For the clearing, I want it to live next to the scene registration in `Main`, because that is where a builder becomes a scene. I will add a small helper, `Scene(name, build)`. It returns the same name and delegate pair the list already holds, but the delegate first calls `buttons.Clear()` and then the builder. The list then reads as three `Scene(...)` entries in the same order as before, so build indices 0, 1 and 2 still match the scene numbers `MenuButton` passes for "Battle" and "Back". The comment above the list keeps its claim about indices and gains a sentence saying that the wrapping drops the old scene's names.

The scene list is target-typed with `new()` and filled with pairs of a string and a method group whose signature is no arguments, no result. It is therefore probably a list of `(string, Action)`, and a helper returning `(string, Action)` fits it. A lambda that clears and then calls `build` converts to `Action` in the same way the method groups do. This conversion is the one assumption I should confirm when compiling. If `SceneManager` declares its own delegate type, the helper's return type follows that type instead.

I considered two other places for the clearing. One is inside `Button`, on the first registration after a load. That needs a "first call" flag, and it would wrongly leave the map untouched for a scene that registers no buttons at all. The other is inside `SceneManager.LoadScene`. That belongs to the engine stand-in, not this driver, and the map is private to `Program` anyway. Wrapping at registration keeps everything in this class and needs no state.

For the menus, I will add `PlayAndQuit(menu, jugar, salir)`. It takes the owning component and the two handlers and registers "jugar" then "salir" through `Button`. I keep the owner as a plain `Component` and pass the handlers as `Action` values. The two menu scripts share no base type I can rely on, and method groups such as `menu.jugar` and `menu.Salir` convert to `Action` exactly as they do in the current `Button` calls. A generic helper that picks the methods out of a type parameter would need an interface the scripts probably do not implement.

Order matters in one visible way. The help line in `Main` joins `buttons.Keys`, and a freshly cleared `Dictionary` enumerates in insertion order when nothing has been removed. The helper registers "jugar" before "salir", as today. `MenuPrincipal` still calls it before the two `MenuButton` lines. So the help text in the second menu stays "type UpArrow, DownArrow, X, mouse X Y or jugar, salir, Battle, Back". In the first menu it stays "... or jugar, salir". `SampleScene` keeps "attack", "heal", "restart" in that order, since only its opening `Clear` goes away.

Timing is unchanged as well. Before, the clear was the first statement of each builder. Now it is the first statement of the wrapper, right before the builder runs, so nothing in between can observe a difference. `Add` creating objects, the reflection write to `movementQuantity`, hiding the game-over object and the restart registration all happen after the clear, as now. Loading `MenuInicial` again from the "Back" button still empties the map before the start menu's two names go in.

Here is an example session, assuming "attack" is no key name. Type "jugar" at the start menu, then "Battle" in the main menu, and the battle scene loads. Typing "jugar" there finds no entry, because the wrapper cleared the map before `SampleScene` ran. It falls through to the help line listing "attack, heal, restart". That is the same result the builder's own `Clear` gives today. Now take a hypothetical new builder added without any clearing line. Today "jugar" in that scene would still call the old `menuPrincipal.jugar` if its object stayed active. Under the wrapper it prints the help line instead.

The doc comment on `Program` becomes false once the builders no longer clear, so I will reword it. Loading a scene clears the map before that scene's builder runs. The comment inside `SampleScene` about the hidden game-over object is still accurate and stays. The builders remain private, `Main` keeps its signature, and the test's `Program.Main()` call sees the same behaviour.

A test should pin down that names from a previous scene stop answering after a scene change. Moving from the main menu into the battle and typing "Battle" or "jugar" should produce the help line. Going back through "Back" and then typing "attack" should produce the help line too. The test should also pin the exact help text per scene, since key order is now produced by a shared helper. A regression in the order "jugar, salir" would show up there first.

@@ -7,8 +7,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Maps each typed name to the button's owning object and handler; each scene builder clears it
-/// first, so only the current scene's names answer.
+/// Maps each typed name to the button's owning object and handler; loading a scene clears it
+/// before that scene's builder runs, so only the current scene's names answer.
 /// </summary>
 public static class Program {
   // The loaded scene's buttons; a hidden one takes no click.
@@ -19,8 +19,13 @@
     // leftover true would skip every line.
     Application.quitRequested = false;
     // List order gives the build indices 0, 1 and 2 that MenuButton's scene numbers use;
-    // LoadScene(0) lays out MenuInicial at once.
-    SceneManager.scenes = new() { ("MenuInicial", MenuInicial), ("MenuPrincipal", MenuPrincipal), ("SampleScene", SampleScene) };
+    // LoadScene(0) lays out MenuInicial at once. Scene wraps each builder so the old scene's
+    // names are dropped before the new ones go in.
+    SceneManager.scenes = new() {
+      Scene("MenuInicial", MenuInicial),
+      Scene("MenuPrincipal", MenuPrincipal),
+      Scene("SampleScene", SampleScene),
+    };
     SceneManager.LoadScene(0);
     string line;
     while (!Application.quitRequested && (line = Console.ReadLine()) != null) {
@@ -50,20 +55,29 @@
 
   static void Button(string name, Component owner, Action click) => buttons[name] = (owner.gameObject, click);
 
+  // Pairs a scene name with its builder, emptying the button map first so a builder only has to
+  // register its own names.
+  static (string, Action) Scene(string name, Action build) => (name, () => {
+    buttons.Clear();
+    build();
+  });
+
+  // Both menus answer "jugar" and "salir" with their script's handlers, in that order.
+  static void PlayAndQuit(Component menu, Action jugar, Action salir) {
+    Button("jugar", menu, jugar);
+    Button("salir", menu, salir);
+  }
+
   static void MenuInicial() {
-    buttons.Clear();
     var menu = Add<MenuInicial>("Start menu");
-    Button("jugar", menu, menu.jugar);
-    Button("salir", menu, menu.Salir);
+    PlayAndQuit(menu, menu.jugar, menu.Salir);
     var picture = Add<RectTransform>("Weapons picture").gameObject.AddComponent<maus>();
     typeof(maus).GetField("movementQuantity", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(picture, 100f);
   }
 
   static void MenuPrincipal() {
-    buttons.Clear();
     var menu = Add<menuPrincipal>("Main menu");
-    Button("jugar", menu, menu.jugar);
-    Button("salir", menu, menu.Salir);
+    PlayAndQuit(menu, menu.jugar, menu.Salir);
     MenuButton("Battle", 0, 2);
     MenuButton("Back", 1, 0);
   }
@@ -78,7 +92,6 @@
   }
 
   static void SampleScene() {
-    buttons.Clear();
     var battle = Add<BattleSystem>("Battle");
     // The Hero's 10 damage takes the Goblin from 20 to 10 HP, and the Goblin's 25 takes the Hero
     // from 30 to 5.
